The ruled surface binding knows which relationship leads to the From point collection and which to the To point collection, but it keeps that knowledge to itself. Other code in the assembly that holds a directed relationship and needs to know which side of the ruled surface it bounds has to repeat the schema relationship names, and a misspelt copy fails silently. Let such code ask the binder for the side, with a clear answer when the relationship bounds neither. Reading and assigning the point collection holders must behave exactly as it does today, including for unrelated relationships.

The two holder delegates, GetObjectHolder and SetObjectHolder, each switch on relation.RelationshipClass.Name and compare it with the same two string literals. One name leads to FromPointCollectionEntityHolder, the other to ToPointCollectionEntityHolder. The question of which side a relationship bounds is therefore answered twice, and each time the answer disappears straight into a holder access. Both methods are private, so nothing outside the class can get at that answer.

That matters because a mistake in these names is quiet. The getter returns null for a name it does not recognise, and the setter does nothing at all. Code elsewhere that wants to treat the two edges of a ruled surface differently has to carry its own copy of the literals, and a typo there would look just like a relationship that has nothing to do with the surface. The binder is the natural owner of the mapping: its Class is what the schema code registers and uses as one end of a relationship to the linear point collection class.

I want one method that takes a DirectedRelationship and says From, To or neither, and I want both delegates to rely on it. An enum, BoundarySide, with None, From and To suits this better than a pair of boolean checks, because a caller gets one value to switch on and the neither case has a name. I put None first so that an unset variable of that type does not claim to be a real side. The two names become private constants next to CLASS_RuledSurfaceEntity, so each is spelled once.

Making only the name constants public would be a smaller step, but every caller would then rebuild the same switch and choose its own treatment of unknown names. Opening up GetObjectHolder is no better: it needs an instance, and its null could mean an unrelated relationship or perhaps a holder that has not been assigned yet. The question is about the schema, so the answer should depend only on the relationship.

Take a relationship whose class is named RuledSurface__ToLinearPointCollectionEntity. At present the getter matches the literal and returns ToPointCollectionEntityHolder. With the new method, GetBoundarySide gives BoundarySide.To, and the getter switches on that and returns the same property. Now take a name such as SomeOtherRelationship. Today the getter returns null through rslt and the setter leaves the entity alone. Afterwards GetBoundarySide gives BoundarySide.None, the getter returns null from its default branch, and the setter still has no branch that applies.

Several details have to survive. The instance is cast to RuledSurfaceEntity only inside the From and To branches, so an unrelated relationship paired with some other object still causes no cast failure. The comparison remains an exact string switch, so a name differing only in case still counts as unrelated. A null relation still fails on the same member access, now one call deeper. I add no check for that, since it would change what the delegates do today. The rslt local only ever held null, so returning null directly says the same thing more plainly.

Direction deserves a word, because the parameter is a directed relationship. The present switches look only at the relationship class name and never consult the direction, and the new method does the same. Its comment says so, since a caller could otherwise expect the answer to flip when the relationship is followed from the point collection end. From and To here name the sides of the surface, not the way the relationship is being followed.

A test should pin the three answers of GetBoundarySide: one for each known relationship name and None for an unknown one, with both directions of a known relationship giving the same side. It should also assign a holder through each relationship and read it back, checking that the From and To holders do not get swapped, because that is the likeliest slip when both delegates depend on a single mapping. Last, an unrelated relationship should still read as null and leave both holders untouched on assignment.

@@ -20,6 +20,18 @@
         #region STATIC
 
         private const string CLASS_RuledSurfaceEntity = "RuledSurfaceEntity"; // EC Binding
+        private const string RELATIONSHIP_From = "RuledSurface__FromLinearPointCollectionEntity";
+        private const string RELATIONSHIP_To = "RuledSurface__ToLinearPointCollectionEntity";
+
+        /// <summary>
+        /// The side of a ruled surface that a relationship bounds.
+        /// </summary>
+        public enum BoundarySide
+            {
+            None,
+            From,
+            To
+            }
 
         private static ModelLightweightClass m_class;
 
@@ -42,23 +54,41 @@
             }
 
         /// <summary>
+        /// Tells which side of the ruled surface the relationship bounds. The direction of the
+        /// relationship plays no part. A relationship that bounds neither side gives None.
+        /// </summary>
+        public static BoundarySide GetBoundarySide(DirectedRelationship relation)
+            {
+            switch (relation.RelationshipClass.Name)
+                {
+                case RELATIONSHIP_From:
+                    return BoundarySide.From;
+
+                case RELATIONSHIP_To:
+                    return BoundarySide.To;
+
+                default:
+                    return BoundarySide.None;
+                }
+            }
+
+        /// <summary>
         /// RuledSurface__FromLinearPointCollectionEntity selects the From holder and
         /// RuledSurface__ToLinearPointCollectionEntity selects the To holder; any other name gives
         /// null.
         /// </summary>
         private static IObjectHolder GetObjectHolder(Object instance, DirectedRelationship relation)
             {
-            IObjectHolder rslt = null;
-            switch (relation.RelationshipClass.Name)
+            switch (GetBoundarySide(relation))
                 {
-                case "RuledSurface__FromLinearPointCollectionEntity":
+                case BoundarySide.From:
                     return ((RuledSurfaceEntity)instance).FromPointCollectionEntityHolder;
 
-                case "RuledSurface__ToLinearPointCollectionEntity":
+                case BoundarySide.To:
                     return ((RuledSurfaceEntity)instance).ToPointCollectionEntityHolder;
 
                 default:
-                    return rslt;
+                    return null;
                 }
             }
 
@@ -67,13 +97,13 @@
         /// </summary>
         private static void SetObjectHolder(Object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            switch (relation.RelationshipClass.Name)
+            switch (GetBoundarySide(relation))
                 {
-                case "RuledSurface__FromLinearPointCollectionEntity":
+                case BoundarySide.From:
                     ((RuledSurfaceEntity)instance).FromPointCollectionEntityHolder = holder;
                     break;
 
-                case "RuledSurface__ToLinearPointCollectionEntity":
+                case BoundarySide.To:
                     ((RuledSurfaceEntity)instance).ToPointCollectionEntityHolder = holder;
                     break;
                 }
